Find and replace on a recipe only works when the given value equals the whole file name or setting. To move a recipe's files to another folder, or to change a revision mark that occurs inside many names, a caller has to know every complete value and add one item for each. Let a caller say that an item looks for a text inside the value, so that only that text changes and the rest stays. Numbers, switches and other non-text settings must not be altered this way, and searching for an empty text must be refused. Existing items must behave as before.

The visitor decides in three spots whether an item accepts a current value, and all three make the same decision. For file names in ReplaceText, for array elements and for simple settings, a null SettingValue accepts anything, and any other SettingValue has to equal the current text in full. When the item accepts, the whole value gives way to ReplacementValue. Nothing lies between "this exact text" and "whatever is there".

That is a poor fit for file names, which are the values most often replaced. Suppose the import file is "jobs/2023/frame.stp" and the caller wants the 2024 folder. An item with value "2023" and replacement "2024" compares "jobs/2023/frame.stp" with "2023", finds them different, returns the current text and counts nothing. An item with a null value does match, but then the file name becomes just "2024". The only item that works today spells out "jobs/2023/frame.stp" and "jobs/2024/frame.stp" completely, and the next file needs its own item.

So an item needs to carry how its value is compared, next to the value itself. I add a small enum, ValueMatching, with WholeValue and PartOfValue, and an overload of AddFindAndReplaceItem that takes it as a last argument. The present seven-argument method stays and passes WholeValue, so the web service code and the tests that build items through it compile as they do and get the same comparison.

A wildcard syntax inside settingValue would need no new argument, but it would change the meaning of values that are passed today: a name that happens to contain the wildcard character would suddenly match differently. A plain bool would also do, yet a bare true at the end of a call with seven other arguments says very little to a reader. The enum names the choice at the call site.

The comparison itself I move into the item, as TryReplace, which says whether the item accepts a text and hands back the new text. With two ways of matching, keeping the decision in three spots would mean writing the new rule three times and keeping the copies in step. For WholeValue the method holds exactly the old rule: null accepts everything, otherwise equality, and the result is ReplacementValue.

For PartOfValue it looks for SettingValue with an ordinal IndexOf and then calls string.Replace, which is ordinal too, so both steps agree on what counts as an occurrence. Case matters, as it does in the present equality comparison. I consider ignoring case because file names on some systems do, but an item that is exact about case in one mode and lax in the other would be surprising, so I leave that out.

With the new argument, "jobs/2023/frame.stp" with "2023" and "2024" becomes "jobs/2024/frame.stp"; the setter receives that text and one replacement is counted. For "jobs/2023/frame-2023.stp" both occurrences change and the result is "jobs/2024/frame-2024.stp", still counted once. The counter is about values that are replaced, and the service only asks whether it is zero, so counting occurrences would blur it for no gain.

Arrays follow the same rule per element. Take ["a-old","b","old"] with value "old" and replacement "new". Today only the last element equals "old", so the result is ["a-old","b","new"] and the count rises by one. With PartOfValue the first element contains it as well, giving ["a-new","b","new"] and a count of two. The setter still runs once for the item, since only the decision inside the loop changes.

Simple settings need more care, because they are compared as invariant text whatever their type. Replacing "1" by "2" inside the number 10 would yield 20, and inside 0.15 it would yield 0.25. Nobody who edits text means that, and on an enum name or a bool the result would mostly be something the converter rejects with an exception. So an item with PartOfValue skips every setting whose type is not string. I test typeof(T) rather than the value, because T is what ConvertValue uses to decide whether the text is returned unconverted.

Skipping without an exception is the right answer there. A setting that is not text is simply one the item does not apply to, just as a setting with a different value is passed over now. If nothing else matches, the counter stays at zero, which a caller can already check. WholeValue items on a double or an enum never reach that test's continue, so they convert ReplacementValue as before, including the exception for text the converter cannot read.

An empty or null text to look for makes no sense with PartOfValue. IndexOf reports an empty text at position zero of every string, and Replace then throws, so the failure would surface in the middle of a walk, after some setters may have run. I refuse it when the item is added, with an ArgumentException naming settingValue. For WholeValue, null still means any value and an empty string still matches an empty value, so that method gains no new exception. A null current text contains nothing and is left alone in the new mode, and a null or empty replacement takes the found text out.

One difference between the modes deserves a line in the documentation. After an exact replacement the new value usually no longer equals the old one, so a second visit does nothing. When the replacement contains the text it replaces, say "in" becoming "in2", a second walk over the saved values finds "in" again and produces "in22". That follows from what the caller asks for, and I do not try to remember which values are done. Whether any walk presents the same file twice within one pass still has to be checked.

Some wording changes along with the behaviour. The class summary speaks of which current value to replace, and it now has to mention text within that value. The remark in ReplaceText about null and exact matching belongs with the rule, so it moves into TryReplace. The remark that the setter runs even when the replacement equals the current text stays true in both modes and remains where it is.

Tests should pin down the folder example through VisitImportExportAction, with the setter's argument and a count of one, and the same input through the seven-argument method with a count of zero. I would add a name with two occurrences, the three-element array above, a string setting that changes, and a double of 10 that keeps its value with "1" and "2" while its setter is never called. A case with different casing, a null file name and the exception for an empty text complete the set. It is also worth adding two items in a row, the second searching for text that the first one put in, since ReplaceText returns the new text for the next item.

@@ -21,12 +21,28 @@
     /// <summary>
     /// Replaces file names and setting values throughout a recipe. Each item says which actions
     /// it applies to (action id, command type, format, n-th matching action), which value (the
-    /// action's file when no setting name is given) and, optionally, which current value to
-    /// replace.
+    /// action's file when no setting name is given) and, optionally, which current value, or
+    /// which text within it, to replace.
     /// </summary>
     public class FindAndReplaceRecipeVisitor : IRecipeVisitor
     {
         /// <summary>
+        /// How the setting value of an item is compared with a current value.
+        /// </summary>
+        public enum ValueMatching
+        {
+            /// <summary>
+            /// The current value must equal the setting value and is replaced as a whole.
+            /// </summary>
+            WholeValue,
+
+            /// <summary>
+            /// The current value must contain the setting value; only the text found is replaced.
+            /// </summary>
+            PartOfValue
+        }
+
+        /// <summary>
         /// Key under which actions report the file they work on.
         /// </summary>
         public static readonly PreferenceKeyAttribute FileKey = new PreferenceKeyAttribute("File");
@@ -50,7 +66,26 @@
         public void AddFindAndReplaceItem(int actionId, ECadCommandType actionType, FormatId formatId, int sequenceNumber,
             string settingName, string settingValue, string replacementValue)
         {
-            items.Add(new Item(actionId, actionType, formatId, sequenceNumber, settingName, settingValue, replacementValue));
+            AddFindAndReplaceItem(actionId, actionType, formatId, sequenceNumber, settingName, settingValue, replacementValue,
+                ValueMatching.WholeValue);
+        }
+
+        /// <summary>
+        /// As above, with a choice of how settingValue is compared. With PartOfValue every
+        /// occurrence of settingValue within a file name, text setting or array element is
+        /// replaced, and settings of other types are left alone. A replacement that contains
+        /// settingValue is found again when the changed recipe is walked a second time.
+        /// </summary>
+        public void AddFindAndReplaceItem(int actionId, ECadCommandType actionType, FormatId formatId, int sequenceNumber,
+            string settingName, string settingValue, string replacementValue, ValueMatching valueMatching)
+        {
+            // Refused here, so that a walk does not fail after some values have been replaced.
+            if (valueMatching == ValueMatching.PartOfValue && string.IsNullOrEmpty(settingValue))
+            {
+                throw new ArgumentException("Replacing part of a value needs a text to look for.", nameof(settingValue));
+            }
+
+            items.Add(new Item(actionId, actionType, formatId, sequenceNumber, settingName, settingValue, replacementValue, valueMatching));
         }
 
         /// <summary>
@@ -98,10 +133,12 @@
                 {
                     // Each element is compared on its own: ["x","y","x"] with value "x" and
                     // replacement "z" becomes ["z","y","z"] and counts 2; a null value replaces
-                    // every element.
-                    if (item.SettingValue == null || values[i] == item.SettingValue)
+                    // every element. An item for part of a value changes each element that
+                    // contains its text and counts that element once.
+                    string newElement;
+                    if (item.TryReplace(values[i], out newElement))
                     {
-                        values[i] = item.ReplacementValue;
+                        values[i] = newElement;
                         replaced++;
                     }
                 }
@@ -124,14 +161,21 @@
                 // Values are compared as invariant-culture text, so a double 0.5 compares as "0.5"
                 // whatever the user's culture is.
                 string current = preference == null ? null : Convert.ToString(preference, CultureInfo.InvariantCulture);
-                if (item.SettingValue != null && current != item.SettingValue)
+                // Parts are replaced in text only: "1" by "2" must not turn the number 10 into 20.
+                if (item.ValueMatching == ValueMatching.PartOfValue && typeof(T) != typeof(string))
+                {
+                    continue;
+                }
+
+                string newText;
+                if (!item.TryReplace(current, out newText))
                 {
                     continue;
                 }
 
                 // Text that the type's converter cannot read raises an exception that is not
                 // caught here.
-                T newValue = ConvertValue<T>(item.ReplacementValue);
+                T newValue = ConvertValue<T>(newText);
                 setter(newValue);
                 preference = newValue;
                 NumberOfReplacementsMade++;
@@ -140,18 +184,17 @@
 
         private string ReplaceText(Item item, string current, Action<string> setter)
         {
-            // A null SettingValue replaces whatever is there; otherwise the text must match
-            // exactly, case included.
-            if (item.SettingValue != null && current != item.SettingValue)
+            string newText;
+            if (!item.TryReplace(current, out newText))
             {
                 return current;
             }
 
             // The setter runs even when the replacement equals the current text, and that still
             // counts.
-            setter(item.ReplacementValue);
+            setter(newText);
             NumberOfReplacementsMade++;
-            return item.ReplacementValue;
+            return newText;
         }
 
         /// <summary>
@@ -220,7 +263,7 @@
         private sealed class Item
         {
             public Item(int actionId, ECadCommandType actionType, FormatId formatId, int sequenceNumber,
-                string settingName, string settingValue, string replacementValue)
+                string settingName, string settingValue, string replacementValue, ValueMatching valueMatching)
             {
                 ActionId = actionId;
                 ActionType = actionType;
@@ -229,6 +272,7 @@
                 SettingName = settingName;
                 SettingValue = settingValue;
                 ReplacementValue = replacementValue;
+                ValueMatching = valueMatching;
             }
 
             public int ActionId { get; }
@@ -244,6 +288,30 @@
             public string SettingValue { get; }
 
             public string ReplacementValue { get; }
+
+            public ValueMatching ValueMatching { get; }
+
+            /// <summary>
+            /// Returns whether this item accepts the current text; replacement is then the text to
+            /// write back, otherwise the current text.
+            /// </summary>
+            public bool TryReplace(string current, out string replacement)
+            {
+                if (ValueMatching == ValueMatching.PartOfValue)
+                {
+                    // Case counts here too; a null text contains nothing, and a null
+                    // ReplacementValue takes the found text out.
+                    bool found = current != null && current.IndexOf(SettingValue, StringComparison.Ordinal) >= 0;
+                    replacement = found ? current.Replace(SettingValue, ReplacementValue) : current;
+                    return found;
+                }
+
+                // A null SettingValue replaces whatever is there; otherwise the text must match
+                // exactly, case included.
+                bool matches = SettingValue == null || current == SettingValue;
+                replacement = matches ? ReplacementValue : current;
+                return matches;
+            }
 
             /// <summary>
             /// Filled by MatchingItems; the position of an id in this list gives the action's
